A family can look fine to the asset browser while it cannot actually be placed. Today the only check is whether family.xml exists, plus a yes/no answer for asset chains. Nothing catches a CAD component, thumbnail or DWF preview named in family.xml but absent from the folder, or a variant whose values name parameters the model doesn't have or leave out a key parameter. A chain segment pointing at a family that no library holds only shows up as "not ready". Families need a check that lists each of these problems with the file, variant, parameter or family concerned.

The class describes a placeable asset: a folder with family.xml, the CAD file named by Component, a thumbnail and a DWF preview. Whether such a family is usable is decided by very little. IsSelfReadyToUse only asks whether family.xml exists. IsAnyReferencedFamilyMissing asks whether any family referenced by an asset chain is null or not self-ready. IsReadyToUse combines the two. For an ordinary family, then, "ready" means exactly "family.xml is on disk". The component, thumbnail and DWF file are never looked at, even though the IsSelfReadyToUse summary speaks of the family's own files in the plural.

The data inside family.xml is not checked at all either. The Variant summary calls a variant a named set of key parameter values, and InventorParameter.IsKey says a key parameter drives the variants. Yet nothing compares a variant's ParameterValues with FamilyParameters. A variant can carry a misspelt parameter name, or lack a value for a key parameter, and nothing flags it. GetVariantWithID returns the first variant with a matching ID, so two variants that share an ID make the second one unreachable without any warning.

For asset chains, ReferencedFamilies maps each segment's FamilyId through LightWeightModelExtension.FindFamily, and an id that no library knows becomes null. That null makes IsAnyReferencedFamilyMissing true, so the chain is reported as not ready. But the id is lost, and the chain looks the same as one whose segment family just hasn't been downloaded. MakeReadyToUse keeps only ServerFamily entries, so a null is skipped, and downloading can never fix that chain. The caller is left with "not ready" and no way to tell why.

What I want is one method on Family that returns a list of problems. Each problem has a kind and a subject naming the file, variant, parameter or family concerned. IsValid is simply "that list is empty". Callers such as the browser can then show why a family is broken, instead of offering a family whose placement later fails.

I prefer this to tightening IsSelfReadyToUse. That property is virtual, ServerFamily probably overrides it, and MakeReadyToUse uses it to decide what to download. Making it stricter would change which families get downloaded and which count as ready, across every caller. A separate report leaves IsSelfReadyToUse, IsAnyReferencedFamilyMissing and IsReadyToUse exactly as they are. I also don't want to put this in the data adapters: the rules come from what family.xml itself promises, so they belong next to the properties that describe it.

The file checks need one piece the class lacks: the local path of the component. ThumbnailFilePath and DwfFilePath exist, but Component only gets resolved inside GetChainingStyle. I add a ComponentFilePath property built with the same private LocalFile helper. The check then uses the three path properties. For the DWF that means the virtual DwfFilePath, the same path the preview is loaded from, so a subclass that keeps its preview elsewhere is checked where it actually reads it. A file is only reported if family.xml names it and it is absent. Thumbnail and DwfFileName may legitimately be empty. An empty Component is always reported, because a family with no CAD file cannot be placed.

File checks only make sense for a family that is on this machine. A server family that hasn't been downloaded has none of its files locally. Reporting each of them would bury the one real fact: the family isn't here. So when IsSelfReadyToUse is false, the method reports that one condition, with FamilyXMLFilePath as its subject, and skips the file and chain checks. The variant checks still run, because they only need the data already loaded from family.xml. In the base class, IsSelfReadyToUse being true means family.xml exists, which also implies DirectoryPath is set. So the path properties are never null when File.Exists is called on them.

For variants I check three things. The first is duplicate IDs, grouped by Variant.ID, reported once per duplicated ID. The second is a parameter value whose Name matches no entry in FamilyParameters at all. The third is a key parameter with no value in the variant. For the second, I compare against all family parameters, not only key ones. The Variant summary says variants hold key values, but a variant that also sets a non-key parameter the model really has is harmless. Flagging it would make the report noisy for families that work today. A name the model doesn't know at all is certainly wrong. Key parameters come from a new KeyParameters property, FamilyParameters filtered by IsKey, with names made distinct so a key listed twice is reported once per variant. I walk them in FamilyParameters order, which keeps the report deterministic. A small Variant.GetParameter lookup by name makes the missing-key test read plainly. Names are compared with ordinal equality, so nothing here is case-folded.

For asset chains, I can't reuse ReferencedFamilies, because it has already lost the ids. Instead I read the chaining style the same way it does, take the distinct segment FamilyId values, and call FindFamily on each. An id with no family becomes an unknown-reference problem, with the id turned into text by Convert.ToString; that works whatever FamilyId's type is and tolerates a null. A family that exists but isn't self-ready becomes a separate kind, named by the family's Name. The two kinds mean different things to the user: one can be fixed by MakeReadyToUse, the other only by repairing the chain. If the chaining file itself is missing, GetChainingStyle returns null and there is nothing to walk. That case is already covered by the missing-component-file problem, since Component is the chaining file for a chain.

Take a concrete family. Its folder holds family.xml and conveyor.ipt, and Thumbnail is thumb.png, which is not on disk. FamilyParameters lists Length and Width, both key. One variant, "Long", has values for Length and Widht. Today IsSelfReadyToUse is true, the family is not a chain, so IsReadyToUse is true and nothing complains. With the new method, the result holds a missing-thumbnail problem with subject thumb.png. It also holds an unknown variant parameter with subject "Long: Widht", and a missing key value with subject "Long: Width". IsValid is false.

Second example: an asset chain whose chaining file is present, but one segment's FamilyId matches no family in the libraries. Today ReferencedFamilies contains a null, IsAnyReferencedFamilyMissing is true and IsReadyToUse is false, and MakeReadyToUse downloads nothing for that entry. With the new method, the same chain yields an unknown-reference problem whose subject is that id. A user, or a later repair tool, can now see which segment is broken.

The problem kinds and the problem object live at the end of the file, beside FamilyCollection, as public types so the view models can switch on the kind. I keep them deliberately small: a kind and a subject string, set in the constructor with private setters, in the file's property style. No texts are built for display here. The browser already localises its own strings, and kinds let it do so.

Nothing existing changes behaviour. The XML shape is untouched: every new property carries XmlIgnore, and the new types are never serialized into family.xml. CopyDataFrom, the ready-to-use properties, GetChainingStyle and all current callers behave exactly as before. The check does touch the file system and may deserialize the chaining file. That is acceptable for an explicit call, but IsValid should not be bound to something evaluated on every repaint.

Tests should build families in a temporary folder. A complete family should give an empty list. Each absent named file should give exactly one problem with the file name as subject, while empty Thumbnail and DwfFileName give none. A family without family.xml should give the not-on-this-machine problem and no file problems. Two variants with the same ID should give one duplicate problem. The misspelt-parameter case above should give both the unknown and the missing-key entries in that order. For chains, a segment id FindFamily cannot resolve should produce the unknown-reference kind carrying that id.

@@ -99,6 +99,12 @@
         }
 
         [XmlIgnore]
+        public string ComponentFilePath
+        {
+            get { return LocalFile(Component); }
+        }
+
+        [XmlIgnore]
         public virtual string DwfFilePath
         {
             get { return LocalFile(DwfFileName); }
@@ -158,6 +164,13 @@
             return Variants.FirstOrDefault(v => v.ID == id);
         }
 
+        /// <summary>The parameters that drive the family's variants and asset chains.</summary>
+        [XmlIgnore]
+        public IEnumerable<InventorParameter> KeyParameters
+        {
+            get { return FamilyParameters.Where(p => p.IsKey); }
+        }
+
         /// <summary>The family's own files are on this machine.</summary>
         [XmlIgnore]
         public virtual bool IsSelfReadyToUse
@@ -175,6 +188,13 @@
         public bool IsReadyToUse
         {
             get { return IsSelfReadyToUse && !IsAnyReferencedFamilyMissing; }
+        }
+
+        /// <summary>Validate finds no problem. Reads the family's files.</summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
 
         /// <summary>An asset chain's straight segment family.</summary>
@@ -271,6 +291,79 @@
             }
         }
 
+        /// <summary>
+        /// Looks for what keeps the family from being placed: files named in family.xml that are
+        /// absent, variants that do not fit the parameters, and referenced families that cannot be
+        /// found. Files and referenced families are only checked for a family on this machine.
+        /// </summary>
+        public IList<FamilyIssue> Validate()
+        {
+            var issues = new List<FamilyIssue>();
+            if (string.IsNullOrEmpty(Component))
+            {
+                issues.Add(new FamilyIssue(FamilyIssueKind.MissingComponent, null));
+            }
+            if (!IsSelfReadyToUse)
+            {
+                issues.Add(new FamilyIssue(FamilyIssueKind.NotOnThisMachine, FamilyXMLFilePath));
+            }
+            else
+            {
+                AddIfFileMissing(issues, FamilyIssueKind.MissingComponentFile, Component, ComponentFilePath);
+                AddIfFileMissing(issues, FamilyIssueKind.MissingThumbnailFile, Thumbnail, ThumbnailFilePath);
+                AddIfFileMissing(issues, FamilyIssueKind.MissingDwfFile, DwfFileName, DwfFilePath);
+                AddReferencedFamilyIssues(issues);
+            }
+
+            foreach (var group in Variants.GroupBy(v => v.ID).Where(g => g.Count() > 1))
+            {
+                issues.Add(new FamilyIssue(FamilyIssueKind.DuplicateVariantId, group.Key.ToString()));
+            }
+            var parameterNames = new HashSet<string>(FamilyParameters.Select(p => p.ParameterName));
+            var keyNames = KeyParameters.Select(p => p.ParameterName).Distinct().ToList();
+            foreach (var variant in Variants)
+            {
+                foreach (var value in variant.ParameterValues.Where(p => !parameterNames.Contains(p.Name)))
+                {
+                    issues.Add(new FamilyIssue(FamilyIssueKind.UnknownVariantParameter, variant.VariantName + ": " + value.Name));
+                }
+                foreach (var name in keyNames.Where(n => variant.GetParameter(n) == null))
+                {
+                    issues.Add(new FamilyIssue(FamilyIssueKind.MissingKeyParameterValue, variant.VariantName + ": " + name));
+                }
+            }
+            return issues;
+        }
+
+        private static void AddIfFileMissing(List<FamilyIssue> issues, FamilyIssueKind kind, string fileName, string path)
+        {
+            if (!string.IsNullOrEmpty(fileName) && !File.Exists(path))
+            {
+                issues.Add(new FamilyIssue(kind, fileName));
+            }
+        }
+
+        private void AddReferencedFamilyIssues(List<FamilyIssue> issues)
+        {
+            var style = IsAssetChain ? GetChainingStyle() : null;
+            if (style?.ChainingStyle == null)
+            {
+                return;
+            }
+            foreach (var id in style.ChainingStyle.ChainSegments.Select(s => s.FamilyId).Distinct())
+            {
+                var family = LightWeightModelExtension.FindFamily(id);
+                if (family == null)
+                {
+                    issues.Add(new FamilyIssue(FamilyIssueKind.UnknownReferencedFamily, Convert.ToString(id)));
+                }
+                else if (!family.IsSelfReadyToUse)
+                {
+                    issues.Add(new FamilyIssue(FamilyIssueKind.ReferencedFamilyNotOnThisMachine, family.Name));
+                }
+            }
+        }
+
         private string LocalFile(string fileName)
         {
             return string.IsNullOrEmpty(fileName) || DirectoryPath == null ? null : Path.Combine(DirectoryPath, fileName);
@@ -309,6 +402,12 @@
         {
             get { return ParameterValues.Select(p => new KeyValuePair<string, VariantParameter>(p.Name, p)); }
         }
+
+        /// <summary>The variant's value of a parameter, or null when it sets none.</summary>
+        public VariantParameter GetParameter(string name)
+        {
+            return ParameterValues.FirstOrDefault(p => p.Name == name);
+        }
     }
 
     public class VariantParameter
@@ -335,4 +434,33 @@
         {
         }
     }
+
+    /// <summary>What Family.Validate can find wrong with a family.</summary>
+    public enum FamilyIssueKind
+    {
+        NotOnThisMachine,
+        MissingComponent,
+        MissingComponentFile,
+        MissingThumbnailFile,
+        MissingDwfFile,
+        DuplicateVariantId,
+        UnknownVariantParameter,
+        MissingKeyParameterValue,
+        UnknownReferencedFamily,
+        ReferencedFamilyNotOnThisMachine
+    }
+
+    /// <summary>One problem of a family; Subject names the file, variant, parameter or family concerned.</summary>
+    public class FamilyIssue
+    {
+        public FamilyIssue(FamilyIssueKind kind, string subject)
+        {
+            Kind = kind;
+            Subject = subject;
+        }
+
+        public FamilyIssueKind Kind { get; private set; }
+
+        public string Subject { get; private set; }
+    }
 }
